Items are checked for bad placement when they start, but a ground snap can undo that. A normal item above a pond can be snapped to the bottom and stay under water, and an item can be lowered onto a destructible ledge or below the level's depth limit. The limit tested when a snap is queued is also one no real item reaches. An item in the wrong volume is removed in Start, yet Start keeps setting it up.

Placement rules should hold where an item lands too, and a rejected item should get no further setup and not stay waiting for a snap.

The rules about where an item may sit are spread over three places, and they do not agree. Start holds the fullest set: a depth limit of -300, the destructible ledge test, and a switch on placementType that compares the item with water and cave volumes. QueueRaycast has its own depth test and its own ledge test. TryRaycastItem tests only the ledge, and only before it moves the item. The snap is the one step here that changes where an item is, so it is the step that most needs the rules afterwards, and it has none there.

Take a Normal item whose pivot is at y 2, over a pond whose surface is at 0 and whose bed is at -1.5. In Start inWater is false, so the item is kept. The snap ray starts at 3 and searches 5 units, which takes it down to -2. Its mask covers ground and environment layers, not water, so it hits the bed and sets y to -1.5. The item then leaves the waiting list and stays under water, the very state Start removes a Normal item for. With the new lines the volume test runs again at -1.5, comes back true, and the item is removed.

The ledge case is similar. An item with its pivot at y 10 above a destructible ledge whose top is at 7 passes the first ledge test, because that test reaches only one unit below the pivot. The snap ray runs from 11 to 6, and EnvironmentDestructible is part of its mask, so the item is set down on the ledge at 7. Today it simply stays there. Repeating the ledge test after the move finds the ledge directly beneath the pivot and rejects the item.

Depth has the same gap. An item with item data at -298.5 is above the limit when it starts. If the ground below it is at -301, the snap ray, which reaches -302.5, hits it and the item ends at -301. Start would have refused that height, but nothing looks at it again. The test in QueueRaycast does not help either: it compares y with float.MinValue, a height no real item gets to, so that half of its condition is as good as dead.

The last weakness is in Start itself. The first check returns after calling Destroy, but the three placement cases only break out of the switch. Start then carries on into base.Start and SpawnParticles for an item that is already on its way out, since Unity removes the object at the end of the frame. That is wasted work, and the rest of Start may well queue a snap for it too. One return for every rejection settles this.

I want each rule written once and used wherever a decision is made. The depth limit becomes a named constant behind a small property, belowLevel. The switch on placementType becomes inForbiddenVolume, which only answers the question and has no side effects. RejectPlacement carries out the removal. All three stay private, because they serve the item's own lifecycle and nothing outside has a reason to call them.

I considered one combined test that all three places would share, but the ledge rule really does differ between them. Start applies it only to items with item data, QueueRaycast makes an exception for caves, and TryRaycastItem applies it to every item it is about to snap. Merging those would quietly change which items survive in places that have nothing to do with landing. So each caller keeps its own ledge condition and shares only the parts that ought to be the same. After landing I use the TryRaycastItem form, because that function already refuses a ledge on those terms a few lines earlier.

Another option is to narrow the snap mask so the ray ignores destructible geometry. That would let an item fall through a ledge to whatever lies beneath it, or find nothing and keep waiting, and it would do nothing for water or depth. Testing the place where the item ended up covers all of these cases with rules that already exist, and leaves the ray itself as it is.

The test after landing has to come after the position is assigned, because the height, ledge and volume tests all work from the item's current position. Moving an item and then removing it in the same call looks slightly odd, but it costs nothing. The alternative is to pass a position through every volume property, which adds parameters for no visible gain. The tests query the level's geometry and volumes, so the item's own colliders should not matter, though that depends on which layers item prefabs use and is worth a check.

RejectPlacement clears isInstantiated before calling Destroy, as Start does for its rejections now. QueueRaycast and TryRaycastItem do not clear it today, so that flag becomes consistent across all three. The call goes through the item's own Destroy method and not straight to Unity's, so a subclass that overrides it still takes part. Key items and unlock items derive from this class, and the members they override keep their signatures.

The waiting list needs care as well. When TryRaycastItem finds a ledge today, it destroys the item and returns without taking it off waitingForRaycastList. The list is static, so such an entry outlives its object unless something else clears it. RejectPlacement removes the item first. ItemManager also removes items from this list, and removing an entry that is already gone does nothing, so the two do not conflict. The snap path already shortens the list from inside TryRaycastItem, so its caller presumably copes with that already.

The dataless case deserves a word. Start applies the depth limit only when hasItemData is true, and belowLevel keeps that condition, so an item without data is not suddenly removed for depth in QueueRaycast or after a snap. The volume rules apply to every item in Start, with or without data, and I keep that for landings. The only thing QueueRaycast loses is the float.MinValue comparison for dataless items, which no usable position satisfies.

There is a visible consequence for level design. A Normal item placed above shallow water with raycastToGround on now disappears where it used to rest on the bed. That is what the placement types say should happen, and an item meant for the bed can be marked Underwater. It is still worth walking through levels with shoreline items, since some may have relied on the gap. The comments on PlacementType and on the waiting list describe only the old behaviour, so both need to mention landings and rejections.

Tests should pin the three landings above: the pond, the ledge three units down and the ground at -301, each ending with the item destroyed and absent from waitingForRaycastList. A counterpart should snap a Normal item onto dry ground and expect it to survive at the height of the hit. An Underwater item landing on the pond bed outside a cave should survive too. For Start, a Normal item already in water should be removed without any particle being spawned, and an item at exactly -300 should be rejected, since the comparison includes the limit.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Static, so it is shared by all items. Items are added in Start and QueueRaycast, and removed
-    /// in TryRaycastItem once snapped or once raycastToGround is off.
+    /// in TryRaycastItem once snapped or once raycastToGround is off. RejectPlacement also takes an
+    /// item off the list before destroying it.
     /// </summary>
     public static List<Item> waitingForRaycastList = new List<Item>();
 
@@ -311,39 +312,11 @@
         save.eulers = transform.eulerAngles;
 
         //Check for incorrect item placement in the level, destroyed platforms, etc.
-        if (hasItemData && (transform.position.y <= -300f || placedOnDestructibleLedge))
-        {
-            isInstantiated = false;
-            Destroy();
-            return;
-        }
-        // Normal items are removed in water. Underwater items are removed in caves. Underground
-        // items are removed anywhere outside a cave.
-        switch (placementType)
-        {
-            case PlacementType.Normal:
-                if (inWater)
-                {
-                    isInstantiated = false;
-                    Destroy();
-                }
-                break;
-
-            case PlacementType.Underwater:
-                if (inCave)
-                {
-                    isInstantiated = false;
-                    Destroy();
-                }
-                break;
-
-            case PlacementType.Underground:
-                if (!inCave)
-                {
-                    isInstantiated = false;
-                    Destroy();
-                }
-                break;
+        // A rejected item gets no particles and no ground snap.
+        if (belowLevel || (hasItemData && placedOnDestructibleLedge) || inForbiddenVolume)
+        {
+            RejectPlacement();
+            return;
         }
 
         base.Start();
@@ -402,15 +375,55 @@
         return (int)item.rarity;
     }
 
+    // At or below this height an item counts as having fallen out of the level.
+    const float LowestPlacementY = -300f;
+
+    // Only items with item data are held to the depth limit.
+    bool belowLevel { get { return hasItemData && transform.position.y <= LowestPlacementY; } }
+
+    /// <summary>
+    /// Whether the item's current position is in a volume its placementType rules out. Normal items
+    /// may not be in water, Underwater items may not be in caves, and Underground items may not be
+    /// anywhere outside a cave.
+    /// </summary>
+    bool inForbiddenVolume
+    {
+        get
+        {
+            switch (placementType)
+            {
+                case PlacementType.Normal:
+                    return inWater;
+
+                case PlacementType.Underwater:
+                    return inCave;
+
+                case PlacementType.Underground:
+                    return !inCave;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    void RejectPlacement()
+    {
+        // The list is static, so an entry left behind would outlive the destroyed item.
+        waitingForRaycastList.Remove(this);
+        isInstantiated = false;
+        Destroy();
+    }
+
     public void QueueRaycast()
     {
         // Unity's overloaded equality makes "this == null" true once the object has been
         // destroyed.
         if (this == null || gameObject == null || !gameObject.activeInHierarchy) return;
 
-        if (transform.position.y <= float.MinValue || (placedOnDestructibleLedge && !inCave))
-        {
-            Destroy();
+        if (belowLevel || (placedOnDestructibleLedge && !inCave))
+        {
+            RejectPlacement();
             return;
         }
 
@@ -446,7 +459,7 @@
 
         if (item.placedOnDestructibleLedge)
         {
-            item.Destroy();
+            item.RejectPlacement();
             return;
         }
 
@@ -457,12 +470,22 @@
 
         RaycastHit hit;
         // Starts one unit above the pivot and searches 5 units down, so it reaches ground up to 4
-        // units below. Only y changes; x and z stay.
+        // units below. Only y changes; x and z stay. The landing spot is then checked again.
         if (Physics.Raycast(item.transform.position + Vector3.up * 1f, Vector3.down, out hit, 5f, layerMask, QueryTriggerInteraction.Ignore))
         {
             Vector3 pos = item.transform.position;
             pos.y = hit.point.y;
             item.transform.position = pos;
+
+            // A good starting spot does not make a good landing spot. The snap can end in water, in
+            // a cave, below the level, or on a ledge that the check above missed because it only
+            // reaches one unit below the pivot.
+            if (item.belowLevel || item.placedOnDestructibleLedge || item.inForbiddenVolume)
+            {
+                item.RejectPlacement();
+                return;
+            }
+
             if (waitingForRaycastList.Contains(item))
                 waitingForRaycastList.Remove(item);
             return;
@@ -586,8 +609,9 @@
     #endregion
 
     /// <summary>
-    /// Start uses this to decide where an item may stay: Normal means out of water, Underwater
-    /// means out of caves, Underground means inside a cave.
+    /// Decides where an item may stay: Normal means out of water, Underwater means out of caves,
+    /// Underground means inside a cave. Start checks it where the item is placed, and
+    /// TryRaycastItem checks it again where a ground snap puts the item.
     /// </summary>
     public enum PlacementType
     {
